Indexed images are always written with 8 bits per component, even when their LZW code size allows only two, four or sixteen colours. The unpacked sample data is then up to eight times larger than it needs to be, for us and for every viewer.

Write each image at the smallest PDF depth (1, 2, 4 or 8 bits) that its code size allows, with a palette and transparency mask that fit. Complete images must look the same, interlaced or not. If the data breaks off, or has an impossible code right after a reset, keep what was decoded and output a full-size image, with missing pixels at palette index 0.

UpdateConfig sets BitsPerComponent to a constant 8, and DecodePixels writes one byte per pixel to match. The comment beside it justifies this by saying that 8 bits hold an index whatever the LZW code size is. That is correct but wasteful. An image with code size 2 can only produce indexes 0 to 3, so six of the eight bits in every sample are always zero. Flate hides part of that in the file, but the full buffer is still allocated here, run through the filter, and unpacked again by whoever opens the document.

PDF image samples can be 1, 2, 4 or 8 bits deep, packed from the high-order bit of each byte, with every row starting on a byte boundary. An Indexed colour space works at all of these depths. So I can choose the depth from minCodeSize: up to 1 gives 1 bit, 2 gives 2 bits, 3 and 4 give 4 bits, and anything above gives 8. Images with more than sixteen possible colours keep the depth they have today.

I considered taking the depth from the palette size instead. A black and white image often has a two-entry palette but code size 2, and the palette would allow 1 bit. The trouble is that nothing in the decoder stops such an image from using index 2 or 3, and those values would no longer fit. Scanning for the highest index actually used would be exact, but it needs the whole unpacked image in memory first, which is the cost I want to avoid. The code size is known up front and bounds every index, so I accept 2 bits for that case.

A small example makes the difference concrete. Take one row of five pixels, code size 2, with indexes 1, 2, 3, 0, 1. Today DecodePixels writes the bytes 01 02 03 00 01 and the image declares 8 bits. With packing, the first four indexes become the bits 01 10 11 00, which is 6C, and the fifth sits in the top two bits of a second byte, 40. The image declares 2 bits, and the remaining six bits of the second byte are padding.

Interlacing is where packing affects the structure. At present all pixels are written in arrival order, and afterwards a second buffer of maxCount bytes is used to move the rows into place. That copy works in units of width bytes, which stops being right once a row is shorter than width. I could replace width with the packed row size there, but the rows have to be collected one at a time for packing anyway. It is simpler to work out each row's final position when it is complete and pack it straight there, which removes the second full-size buffer as well.

The pass table stays as it is: start and step pairs (0,8), (4,8), (2,4) and (1,2). After each row the position moves on by the step of the current pass, and when it goes past the last row the next pass begins. For height 10 this gives rows 0, 8, 4, 2, 6, 1, 3, 5, 7, 9, the same order the present copy loop produces. A pass can be empty, so moving to the next pass has to be a loop. With height 2, the starts 4 and 2 both lie outside the image, and the search must continue until it reaches row 1.

The size arithmetic needs some care. At width 10 and 2 bits a row needs 20 bits, so 3 bytes, and a 10 by 10 image takes 30 bytes where it takes 100 today. I compute the number of bits in a row as a long, because width times depth could overflow for an extreme width. The packed row is never longer than width bytes, so the total buffer never exceeds the present maxCount. A width of zero still gives an empty buffer.

Two other entries in the image dictionary depend on the depth. A colour-key mask holds raw sample values, so a transparent index of 200 on a 2-bit image is out of range. No pixel can have that index, so leaving the mask out changes nothing visible. Index 3 on a 2-bit image still gets its [3 3] mask. The palette is similar: if a 256-entry table is used with code size 4, only the first 16 entries can ever be reached. I write only those and derive the highest index from the length written, so 768 bytes become 48 and the highest index becomes 15. The colorTable array itself must not be modified, since it may come from the constructor and be shared.

Packing also assumes that every value really fits the depth. If one did not, its extra bits would spill into a neighbouring pixel. For valid data every pixel comes from a root code, so it is below the clear code. The weak spot is the first code after a reset. The comment there says it must be a root code, but nothing checks this, and the value is then stored in first. With code size 2 the clear code is 4, the end code is 5, and a damaged stream can deliver 6 at that point, which the range test accepts because 6 is the next free slot. I treat that as damaged data and stop, exactly as the decoder already does for a code beyond the free slot.

End of input needs the same attention. The present code adds the result of ReadByte to the bit buffer without looking at it. If compressedData returns -1 at its end, as streams normally do, then with an empty buffer data becomes -1, with every bit set, and the decoder carries on reading codes from it. Depending on the state of the table, some of those may pass the range test and become pixels that were never in the image. Checking for -1 and stopping is simple and keeps everything decoded up to then.

Stopping early raises the question of what the rest of the image should be. Today a non-interlaced image that stops early probably ends up with a sample stream shorter than its declared Width and Height require, because only the popped pixels are written. Since the packed buffer is allocated at full size, the undecoded part is simply zero and the stream always matches the dictionary. A half-filled row must still be packed when the loop ends, otherwise its decoded pixels would be lost. I considered filling the gap with the transparent index, but index 0 is predictable and needs no extra pass.

With a plain byte array as the result, DecodePixels can return a System.IO.MemoryStream over it. The palette is already passed to Filter.ListDevice as that type, so the call needs nothing new from the filter. DecodePixels is private, so its new parameter and return type affect only UpdateConfig. ListDevice and CloneProject keep their names and values. The summaries that call the width a row length in bytes do have to change, because it is a count of pixels and the two now differ.

Tests should first pin down that complete images are unchanged in meaning: unpack the samples and compare the indexes with the expected ones, for code sizes 2, 3, 4 and 8, at widths that do and do not fill the last byte. Code size 8 should give the very same sample bytes as before. Interlaced cases should include heights 1, 2 and 10, so that empty passes and a full sequence are both covered. The five-pixel row above is a good literal check of bit order.

For damaged input, I would cut the data in the middle of a row and check that the sample stream has exactly the row size times the height, that the decoded pixels are in place, and that the rest is zero. Doing the same with an interlaced image shows that completed rows land in their final positions. A stream whose first code after a reset is the clear code plus two should yield a full-size image of zeros. Finally, a transparent index outside the depth should produce no Mask entry, and a 256-entry table at code size 4 should produce a 48-byte palette.

@@ -3,9 +3,11 @@
  * optional color table, the starting LZW code size, and length-prefixed data sub-blocks.
  * DeleteToolbox must run first, because it fills the width, height, code size and compressed
  * buffer that the rest of the class uses. UpdateConfig then builds a PDF image stream.
- * DecodePixels expands the LZW codes into one palette-index byte per pixel and, for interlaced
- * images, reorders the rows. The palette becomes an Indexed DeviceRGB color space, and a
- * transparent index becomes a color-key mask.
+ * DecodePixels expands the LZW codes into palette indexes and packs them at 1, 2, 4 or 8 bits per
+ * pixel, the smallest depth that holds every index the code size allows. Each row starts on a byte
+ * boundary and goes straight to its final place, also for interlaced images. The palette becomes
+ * an Indexed DeviceRGB color space without the entries that depth cannot address, and a
+ * transparent index that fits the depth becomes a color-key mask.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -30,7 +32,7 @@
         private int topPosition;
 
         /// <summary>
-        /// Ширина строки в байтах.
+        /// Ширина строки в пикселях.
         /// </summary>
         private int width;
 
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// Получает ширину строки в байтах.
+        /// Получает ширину строки в пикселях.
         /// </summary>
         internal int ListDevice
         {
@@ -197,17 +199,19 @@
             image[PdfNames.Subtype] = PdfNames.Image;
             image[PdfNames.Width] = new PdfCosNumber(ListDevice);
             image[PdfNames.Height] = new PdfCosNumber(CloneProject);
-            // Each pixel is written as one byte holding a palette index, so 8 bits per component
-            // holds whatever the LZW code size is.
-            image[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+            // The sample data, the mask and the palette below all have to agree with this depth.
+            int bitsPerPixel = GetBitsPerPixel();
+            image[PdfNames.BitsPerComponent] = new PdfCosNumber(bitsPerPixel);
 
             #region Image data & Palette
 
-            image.InternalStream = Filter.ListDevice(DecodePixels());
+            image.InternalStream = Filter.ListDevice(DecodePixels(bitsPerPixel));
 
             // The array [i i] is a color-key range that masks exactly the pixels whose index
-            // equals the transparent index. A value of -1 means no mask is added.
-            if (transparentIndex != -1)
+            // equals the transparent index. A value of -1 means no mask is added. An index that
+            // does not fit the depth matches no pixel and is out of range for a mask, so it adds
+            // no mask either.
+            if (transparentIndex != -1 && transparentIndex < (1 << bitsPerPixel))
             {
                 PdfCosArray mask = new PdfCosArray();
 
@@ -217,17 +221,22 @@
                 image[PdfNames.Mask] = mask;
             }
 
+            // Entries beyond the reach of the depth can never be used. At 4 bits only the first 16
+            // entries, or 48 bytes, are written. The table itself is left as it is, because it may
+            // belong to the caller.
+            int paletteLength = System.Math.Min(colorTable.Length, 3 * (1 << bitsPerPixel));
+
             PdfCosStream palette = new PdfCosStream();
             palette[PdfNames.Filter] = PdfNames.FlateDecode;
-            palette.InternalStream = Filter.ListDevice(new System.IO.MemoryStream(colorTable));
+            palette.InternalStream = Filter.ListDevice(new System.IO.MemoryStream(colorTable, 0, paletteLength));
 
             PdfCosArray colorSpace = new PdfCosArray();
 
             colorSpace.Add(PdfNames.Indexed);
             colorSpace.Add(PdfNames.DeviceRGB);
-            // The highest valid index is the entry count minus one: a 768-byte table holds 256
+            // The highest valid index is the written entry count minus one: 768 bytes hold 256
             // entries, giving 255.
-            colorSpace.Add(new PdfCosNumber((colorTable.Length / 3) - 1));
+            colorSpace.Add(new PdfCosNumber((paletteLength / 3) - 1));
             colorSpace.Add(palette);
 
             image[PdfNames.ColorSpace] = colorSpace;
@@ -238,13 +247,51 @@
         }
 
         /// <summary>
-        /// Декодирует изображение и возвращает карту пикселей.
-        /// </summary>
-        /// <returns>Карта пикселей.</returns>
-        private PdfStream DecodePixels()
-        {
-            // The output is one byte per pixel, so maxCount bytes make a complete image.
-            PdfMemoryStream pixels = new PdfMemoryStream(width * height);
+        /// Возвращает наименьшую глубину, вмещающую любой индекс при данной разрядности кодов.
+        /// </summary>
+        /// <returns>Число бит на пиксель: 1, 2, 4 или 8.</returns>
+        private int GetBitsPerPixel()
+        {
+            // Every pixel value is a root code, so it is below 1 << minCodeSize. The palette size
+            // is no safe guide, because an image may use indexes beyond the end of its palette.
+            if (minCodeSize <= 1)
+            {
+                return 1;
+            }
+
+            if (minCodeSize == 2)
+            {
+                return 2;
+            }
+
+            // PDF has no 3-bit samples, so code size 3 shares the 4-bit depth.
+            return minCodeSize <= 4 ? 4 : 8;
+        }
+
+        /// <summary>
+        /// Декодирует изображение и возвращает упакованную карту пикселей.
+        /// </summary>
+        /// <param name="bitsPerPixel">Число бит на пиксель.</param>
+        /// <returns>Карта пикселей, каждая строка которой начинается на границе байта.</returns>
+        private System.IO.MemoryStream DecodePixels(int bitsPerPixel)
+        {
+            // A row takes a whole number of bytes: 10 pixels at 2 bits need 20 bits, so 3 bytes.
+            // The cast to long keeps the bit count of a very wide row from overflowing.
+            int rowBytes = (int)(((long)width * bitsPerPixel + 7) / 8);
+
+            // The buffer covers the complete image from the start. It is zero-filled, so pixels
+            // that are never decoded keep palette index 0.
+            byte[] packed = new byte[rowBytes * height];
+
+            // The indexes of one row are collected here before they are packed.
+            byte[] line = new byte[width];
+            int column = 0;
+            int row = 0;
+
+            // The array holds pairs of starting row and row step for the four passes of an
+            // interlaced image: (0,8), (4,8), (2,4) and (1,2).
+            int[] startOffset = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 };
+            int pass = 0;
 
             int maxCount = width * height;
             // With minCodeSize 8, codes start 9 bits wide, the clear code is 256, the end code is
@@ -268,7 +315,7 @@
             int[] pixelStack = new int[4097];
 
             int top = 0;
-            int writtenBytes = 0;
+            int writtenPixels = 0;
 
             int data = 0;
 
@@ -285,15 +332,24 @@
             // Each pass of the loop does one of three things: it adds another input byte to the
             // bit buffer, expands one code onto the stack, or pops one pixel. The stack is
             // refilled only when it is empty.
-            while (writtenBytes < maxCount)
+            while (writtenPixels < maxCount)
             {
                 if (top == 0)
                 {
                     if (bits < codeLength)
                     {
+                        int nextByte = compressedData.ReadByte();
+
+                        // The data ended before the image was complete. The pixels decoded so far
+                        // are kept, and the rest of the image stays at index 0.
+                        if (nextByte == -1)
+                        {
+                            break;
+                        }
+
                         // Input bytes are packed least-significant bit first, so each new byte
                         // goes above the bits already held.
-                        data += compressedData.ReadByte() << bits;
+                        data += nextByte << bits;
                         bits += 8;
 
                         continue;
@@ -308,7 +364,7 @@
 
                         // A code beyond the next free slot cannot be valid, and the end code
                         // finishes the data. In both cases decoding stops, possibly with fewer
-                        // than maxCount bytes written.
+                        // than maxCount pixels written.
                         if (newCode > availableCode || newCode == endCode)
                         {
                             break;
@@ -326,10 +382,18 @@
                             continue;
                         }
 
-                        // The first code after a reset must be a root code. It is output directly
-                        // and becomes the previous code without adding a table entry.
+                        // The first code after a reset must be a root code.
                         if (oldCode == -1)
                         {
+                            // Any other code refers to a table entry that does not exist yet, so
+                            // the data is damaged. Its value would not fit the depth either.
+                            if (newCode > clearCode)
+                            {
+                                break;
+                            }
+
+                            // The root code is output directly and becomes the previous code
+                            // without adding a table entry.
                             pixelStack[top++] = suffix[newCode];
                             oldCode = newCode;
                             first = newCode;
@@ -390,47 +454,67 @@
                     }
                 }
 
-                // One pixel is popped per iteration, so the outer loop counts exactly the bytes
+                // One pixel is popped per iteration, so the outer loop counts exactly the pixels
                 // written.
                 top--;
-                pixels.WriteByte((byte)pixelStack[top]);
-                writtenBytes++;
-            }
-
-            if (interlaced)
-            {
-                byte[] imageData = pixels.Buffer;
-                byte[] buffer = new byte[maxCount];
-
-                // The array holds pairs of starting row and row step for the four passes: (0,8),
-                // (4,8), (2,4) and (1,2).
-                int[] startOffset = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 };
-
-                int linesThisPass;
-                int sourceIndex = 0;
-
-                for (int i = 0; i < 4; ++i)
+                line[column++] = (byte)pixelStack[top];
+                writtenPixels++;
+
+                if (column == width)
                 {
-                    // This is a ceiling division giving the rows in this pass. With height 10, the
-                    // passes get 2 rows (0, 8), 1 row (4), 2 rows (2, 6) and 5 rows (1, 3, 5, 7,
-                    // 9), 10 in total.
-                    linesThisPass = (height - startOffset[2 * i] + startOffset[2 * i + 1] - 1) / startOffset[2 * i + 1];
-
-                    for (int j = 0; j < linesThisPass; ++j)
+                    PackRow(line, column, packed, row * rowBytes, bitsPerPixel);
+                    column = 0;
+
+                    // Rows of an interlaced image arrive pass by pass. With height 10 they belong
+                    // at 0, 8, then 4, then 2, 6, and then 1, 3, 5, 7, 9.
+                    row += interlaced ? startOffset[2 * pass + 1] : 1;
+
+                    // Passes can be empty, so the search goes on until a row lies inside the
+                    // image. With height 2, row 0 is followed by row 1 of the last pass.
+                    while (interlaced && row >= height && pass < 3)
                     {
-                        // Rows arrive pass by pass in the decoded data. Row j of a pass moves to
-                        // row start + step * j of the output.
-                        System.Buffer.BlockCopy(imageData, sourceIndex * width, buffer, (startOffset[2 * i] + startOffset[2 * i + 1] * j) * width, width);
-                        sourceIndex++;
+                        pass++;
+                        row = startOffset[2 * pass];
                     }
                 }
-
-                // The rows in their final order are copied back over imageData.
-                System.Buffer.BlockCopy(buffer, 0, imageData, 0, maxCount);
-            }
-
-            pixels.Position = 0;
-            return pixels;
+            }
+
+            // Decoding can stop in the middle of a row. The pixels collected for it are kept.
+            if (column > 0)
+            {
+                PackRow(line, column, packed, row * rowBytes, bitsPerPixel);
+            }
+
+            return new System.IO.MemoryStream(packed);
+        }
+
+        /// <summary>
+        /// Упаковывает индексы одной строки, начиная со старших битов каждого байта.
+        /// </summary>
+        /// <param name="line">Индексы пикселей, по одному в байте.</param>
+        /// <param name="count">Число заполненных пикселей строки.</param>
+        /// <param name="packed">Буфер изображения, заполненный нулями.</param>
+        /// <param name="offset">Позиция первого байта строки в буфере.</param>
+        /// <param name="bitsPerPixel">Число бит на пиксель.</param>
+        private static void PackRow(byte[] line, int count, byte[] packed, int offset, int bitsPerPixel)
+        {
+            // At 8 bits the collected indexes already are the samples.
+            if (bitsPerPixel == 8)
+            {
+                System.Buffer.BlockCopy(line, 0, packed, offset, count);
+                return;
+            }
+
+            int pixelsPerByte = 8 / bitsPerPixel;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // The leftmost pixel takes the highest bits. At 2 bits the shifts are 6, 4, 2 and
+                // 0, so the indexes 1, 2, 3, 0 give the byte 0x6C.
+                int shift = 8 - bitsPerPixel * (i % pixelsPerByte + 1);
+
+                packed[offset + i / pixelsPerByte] |= (byte)(line[i] << shift);
+            }
         }
 
     }
